The brand wordmark only exists in one size. The sign, the lettering, the spacing and the divider all have fixed measurements, so a compact title bar or a roomy welcome page would have to take the same lockup as the header or rebuild it by hand.

Let a caller choose how large the sign is, and have the rest of the lockup keep its proportions. The divider should stay a thin line, and the text must remain readable when the sign is small. Anyone who asks for no particular size must get exactly the wordmark they get today.

Wordmark takes only the product text, and every measurement in it is a literal. The Image is 32 by 32 with a 10 px gap, the name is set at 22, the divider is 19 high with 16 px on each side, and the product text is set at 14. These numbers belong together, but nothing in the code says so. A caller who wants a larger or smaller lockup can only change the returned panel's children one by one.

The artwork itself is not the obstacle. DrawSign produces a DrawingImage, which is vector content, so one frozen Sign can be shown at any size without a second rendering. Only the layout around it is fixed. I therefore leave the drawing alone and correct just its comment, because a 32 by 32 Image is no longer the only possible target.

I add an optional signSize argument whose default is 32. The sign is the natural reference, because it is the element a designer would measure first and its size is already a round number. The other measurements become named constants that describe the lockup at that size, and Scaled converts each of them to the requested size. The callers I know of, in the main window and the settings pages, pass only the product text, so their calls compile as they are.

The obvious alternative is a ScaleTransform on the finished panel, or a Viewbox around it. Either would be shorter, but both scale everything equally. The 1 px divider would become 1.5 px at one and a half times the size, and the product text would shrink without limit. Computing the measurements lets those two elements follow their own rules: the divider keeps a width of 1, and text never goes below 11.

Scaled also rounds to whole units, so that gaps and the divider do not land on fractional positions merely because of the arithmetic. Math.Round sends exact halves to the nearest even number, which is acceptable here because the difference is one unit at most. The multiplication comes before the division, so at a sign size of 32 each constant comes back exactly as it was.

Take an ordinary product name that gets the full lockup. Today it always has a sign of 32, a gap of 10, a name at 22, a divider of 19 with margins of 16, and product text at 14. The new code gives the same values when no size is passed. With a sign size of 48 it gives a gap of 15, a name at 33, a divider of 28 (rounded from 28.5), margins of 24 and product text at 21. With a sign size of 20 it gives a gap of 6, a name at 14, a divider of 12 and margins of 10. The product text would round to 9 there, so the lower limit raises it to 11.

The present method also builds nearly the same TextBlock three times, and each copy would need the same scaling and the same limit. I move that into WordmarkText, so the limit cannot be forgotten in one of them. The helper deliberately does not set FontWeight. The product text beside the divider has no explicit weight today and inherits one from its surroundings, so setting a normal weight there could alter it. The semi-bold weight is applied only to the leading name. The special-cased product text still matches exactly and case-sensitively, and it still ends the lockup after the sign and that single name.

At very small sizes the proportions give way to legibility. With a sign size of 16, the name and the product text are both 11, and only weight and colour separate them. I accept that, because smaller text would be worse. I add no range check of my own: WPF already rejects a negative Width with an exception, and a size of zero just leaves the text without a visible sign.

A test should build the wordmark on an STA thread and read the children of the panel. Without a size, it should pin all of the current measurements for both the full lockup and the special-cased text, including that the latter has only two children. At 48 it should check the scaled values and that the divider is still 1 wide. At 20 it should check that the product text is 11. One more assertion, that the product text has no locally set FontWeight, would protect the inheritance.

@@ -1,7 +1,9 @@
 /*
  * Holds the brand colours and fonts and draws the brand sign. Brush turns hex into frozen brushes,
- * DrawSign renders the sign once, and Wordmark places that shared image beside the names.
+ * DrawSign renders the sign once, and Wordmark places that shared image beside the names at any
+ * size, with the other measures following the sign.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,6 +31,16 @@
         // Frozen: the geometry is constant, so keep one instance for all windows.
         static readonly DrawingImage Sign=DrawSign();
 
+        // Measures of the wordmark at its default sign size. Other sizes are scaled from these.
+        const double SignSize=32;
+        const double SignGap=10;
+        const double NameSize=22;
+        const double ProductSize=14;
+        const double DividerHeight=19;
+        const double DividerGap=16;
+        // Wordmark text stays readable: it never gets smaller than this, however small the sign is.
+        const double SmallestText=11;
+
         public static SolidColorBrush Brush(string value){
             var brush=new SolidColorBrush((Color)ColorConverter.ConvertFromString(value));
             // A frozen brush is read-only and can be shared across threads.
@@ -36,11 +48,16 @@
             return brush;
         }
 
+        // Converts a default wordmark measure to the given sign size, rounded to whole units.
+        static double Scaled(double measure,double signSize){
+            return Math.Round(measure*signSize/SignSize);
+        }
+
         static DrawingImage DrawSign(){
             var group=new DrawingGroup();
             using(var c=group.Open()){
-                // Draws a 36 by 36 accent square with 9 px corners, which the 32 by 32 Image
-                // scales down.
+                // Draws a 36 by 36 accent square with 9 px corners, which each Image scales to its
+                // own size.
                 c.DrawRoundedRectangle(Brush(Accent),null,new Rect(0,0,36,36),9,9);
                 c.PushTransform(new TranslateTransform(2.5,4));
                 // F0 selects the even-odd fill rule, so the small triangle subpath is cut out as a
@@ -54,23 +71,30 @@
             return image;
         }
 
-        // Horizontal lockup: sign, Aureolin, divider, product name.
-        public static StackPanel Wordmark(string product){
+        // Leaves FontWeight unset, so the text inherits it unless the caller sets one.
+        static TextBlock WordmarkText(string text,double measure,double signSize,string color){
+            return new TextBlock{Text=text,FontFamily=Sans,FontSize=Math.Max(SmallestText,Scaled(measure,signSize)),
+                Foreground=Brush(color),VerticalAlignment=VerticalAlignment.Center};
+        }
+
+        // Horizontal lockup: sign, Aureolin, divider, product name. signSize is the width and height
+        // of the sign, and the gaps, text and divider height follow it.
+        public static StackPanel Wordmark(string product,double signSize=SignSize){
             var panel=new StackPanel{Orientation=Orientation.Horizontal,VerticalAlignment=VerticalAlignment.Center};
-            panel.Children.Add(new Image{Width=32,Height=32,Source=Sign,Margin=new Thickness(0,0,10,0)});
+            panel.Children.Add(new Image{Width=signSize,Height=signSize,Source=Sign,
+                Margin=new Thickness(0,0,Scaled(SignGap,signSize),0)});
             // Only this exact, case-sensitive text gets the sign and name alone. Any other product
             // gets the full lockup.
-            if(product=="VM monitoring"){
-                panel.Children.Add(new TextBlock{Text=product,FontFamily=Sans,FontWeight=FontWeights.SemiBold,
-                    FontSize=22,Foreground=Brush(Paper),VerticalAlignment=VerticalAlignment.Center});
-                return panel;
-            }
-            panel.Children.Add(new TextBlock{Text="Aureolin",FontFamily=Sans,FontWeight=FontWeights.SemiBold,
-                FontSize=22,Foreground=Brush(Paper),VerticalAlignment=VerticalAlignment.Center});
-            // A 1 px divider with 16 px of space on each side.
-            panel.Children.Add(new Border{Width=1,Height=19,Background=Brush(Line),Margin=new Thickness(16,0,16,0)});
-            panel.Children.Add(new TextBlock{Text=product,FontFamily=Sans,FontSize=14,
-                Foreground=Brush(Muted),VerticalAlignment=VerticalAlignment.Center});
+            bool alone=product=="VM monitoring";
+            var name=WordmarkText(alone?product:"Aureolin",NameSize,signSize,Paper);
+            name.FontWeight=FontWeights.SemiBold;
+            panel.Children.Add(name);
+            if(alone) return panel;
+            // The divider stays 1 px wide at every size. Only its height and side gaps scale.
+            double gap=Scaled(DividerGap,signSize);
+            panel.Children.Add(new Border{Width=1,Height=Scaled(DividerHeight,signSize),Background=Brush(Line),
+                Margin=new Thickness(gap,0,gap,0)});
+            panel.Children.Add(WordmarkText(product,ProductSize,signSize,Muted));
             return panel;
         }
     }
